A previous document on a goods shipment item can be saved with half-filled package or measurement data, and the user gets no hint. A package count can be given with no kind of package. A quantity can be given without its unit, or a unit without a quantity. Such figures mean nothing to whoever reads the record later.

On save, the user should get a warning for each of these cases that names the fields concerned. The warnings must not block saving, and records that leave these fields empty should stay free of them. A package type with a count of zero stays acceptable.

The header comment sums up the present checks: a missing GoodsItemIdentifier blocks saving, while a missing Type or ReferenceNumber raises a warning. It mentions no check on packages or the measured quantity, and the comment on NumberOfPackages says outright that no rule requires or bounds it. Each of these values is accepted on its own, although a package count only makes sense with a kind of package and a quantity only with a unit.

Take a row with NumberOfPackages 12 and TypeOfPackages empty. Today the setter stores 12 and nothing comments on the missing type. With the new check, IsPackageTypeGiven evaluates 12 == 0 as false and then TypeOfPackages != null as false, so the rule fails and the user sees the message about TypeOfPackages. Once a type is chosen, the second half is true and the warning goes away. A row with count 0 and no type passes on the first half, so an untouched row stays quiet.

The measurement pair is stricter, because neither half is useful alone. IsMeasurementComplete compares Quantity != 0 with MeasurementUnitAndQualifier != null and demands that both give the same answer. Quantity 250.5 without a unit gives true against false and fails, and so does a unit with Quantity 0. Both filled or both empty passes.

I deliberately leave the package check one-sided. A package type with a count of 0 may be a proper entry, for instance for bulk goods, and the int cannot tell a typed 0 from one never entered. Warning there would probably irritate people who filled the row correctly. Quantity has the same ambiguity about 0, but a unit attached to a zero amount is far more likely to be an unfinished entry, so I accept that a deliberate 0 with a unit draws a warning too.

The obvious alternative is the RuleRequiredField attribute that GoodsItemIdentifier already carries, narrowed by a criterion. It would suit the two reference properties, but I am less sure how it treats a numeric 0 as an empty value, and the measurement pair would then need one rule on each side. A boolean property with RuleFromBoolProperty states the condition in plain C#, covers both directions at once, and lets UsedProperties tie the message to both fields. The null comparisons assume that RDKindOfPackages and RDMeasurementUnitAndQualifier are reference types, which is probably so for lookup records, but I should confirm it.

Severity matters, since rows that already exist may well be incomplete. An error would stop someone from saving an unrelated correction to an old record. ResultType is therefore Warning on both rules, in line with what the header says of Type and ReferenceNumber. Both new properties have only a getter and are marked NonPersistent, so the stored table gains no column, and Browsable(false) keeps them out of the generated views. HRAIS2I1GoodsShipmentItem reaches these records through its PreviousDocument collection, and nothing about that access changes.

The message texts need some care because MeasurementUnitAndQualifier is hidden from the list view by default. Someone working in the grid may not have that column in front of them, so each message names the properties it is about. The rule identifiers begin with the class name, since other document classes in the module may want similar rules and the identifiers must not collide. The header comment and the summary on NumberOfPackages also need extending, because they describe which checks exist.

A test should pin down the truth table for each property. For packages that means 0 without a type, 0 with a type and 12 with a type all passing, and 12 without a type failing. For the measurement, both empty and both set pass, while either half alone fails. It is also worth validating one record in the Save context to confirm that the failures arrive as warnings and that saving can still go ahead.

@@ -4,7 +4,8 @@
  * back reference ties it to its owning item. The list view edits rows inline and adds new rows at
  * the bottom. DisplayName joins Type and ReferenceNumber to form the caption. Of the required
  * fields, a missing GoodsItemIdentifier blocks saving, while missing Type or ReferenceNumber only
- * raise warnings.
+ * raise warnings. A package count without a package type also raises a warning, and so does a
+ * quantity without a measurement unit or a unit without a quantity.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -93,7 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// The value defaults to 0, and no rule requires or bounds it.
+		/// The value defaults to 0, and no rule requires or bounds it. Any value other than 0 calls
+		/// for a TypeOfPackages, see IsPackageTypeGiven.
 		/// </summary>
 		[XafDisplayName("NumberOfPackages")]
 		[ToolTip("NumberOfPackages")]
@@ -106,6 +108,23 @@
 			set
 			{
 				SetPropertyValue("NumberOfPackages", ref _NumberOfPackages, value);
+			}
+		}
+		/// <summary>
+		/// Backs the warning for a package count without a package type. A type with a count of 0
+		/// is accepted.
+		/// </summary>
+		[NonPersistent]
+		[Browsable(false)]
+		[RuleFromBoolProperty("HRAIS2I1GoodsShipmentItemPreviousDocument_PackageTypeGiven", DefaultContexts.Save,
+			"TypeOfPackages should be given when NumberOfPackages is not 0.",
+			ResultType = ValidationResultType.Warning, SkipNullOrEmptyValues = false,
+			UsedProperties = "NumberOfPackages, TypeOfPackages")]
+		public bool IsPackageTypeGiven
+		{
+			get
+			{
+				return NumberOfPackages == 0 || TypeOfPackages != null;
 			}
 		}
 		[XafDisplayName("MeasurementUnitAndQualifier")]
@@ -138,6 +157,23 @@
 				SetPropertyValue("Quantity", ref _Quantity, value);
 			}
 		}
+		/// <summary>
+		/// Backs the warning for a quantity without a unit or a unit without a quantity. A
+		/// quantity of 0 counts as not given.
+		/// </summary>
+		[NonPersistent]
+		[Browsable(false)]
+		[RuleFromBoolProperty("HRAIS2I1GoodsShipmentItemPreviousDocument_MeasurementComplete", DefaultContexts.Save,
+			"Quantity and MeasurementUnitAndQualifier should be given together.",
+			ResultType = ValidationResultType.Warning, SkipNullOrEmptyValues = false,
+			UsedProperties = "Quantity, MeasurementUnitAndQualifier")]
+		public bool IsMeasurementComplete
+		{
+			get
+			{
+				return (Quantity != 0) == (MeasurementUnitAndQualifier != null);
+			}
+		}
 		[XafDisplayName("GoodsItemIdentifier")]
 		[ToolTip("Goods Item Identifier")]
 		[RuleRequiredField(DefaultContexts.Save)]
